The LED count sign builder can only write frames. Once a frame exists as bytes, nothing in the program can tell whether it is a well-formed frame or what it says. That includes a frame someone captured, stored or wants to assert on. The check-byte rule lives only inside the closing step. I want the builder to also take a finished frame and confirm its shape, check byte and instruction. For a valid frame it should give back the address, the instruction and the displayed characters. Any malformed or tampered frame should simply be reported as not valid.

Today the builder moves in one direction only. StartMessage clears the shared list and writes SYN SYN STX and the address. One Display call writes the instruction, a zero byte and four character bytes. CloseMessage XORs everything after the first three bytes and appends that check byte and ETX. GetBytes copies the list out. The inverse exists only in my head and in the comment on CloseMessage, which works one example by hand: "50" at address 1 becomes 16 16 02 01 06 00 00 00 35 30 02 03.

That is the gap. Code holding a byte array that is supposed to be a sign frame cannot check it against the same rules that produced it. The check-byte formula is written inline inside CloseMessage as a Skip(3) and an Aggregate. The shape (header, address, instruction, zero byte, four characters, check, ETX) exists only as the order of Add calls. Assertions on frames therefore fall back to comparing hex strings. Any future check would have to copy the XOR rule and the magic 3 a second time.

I want a reading method on the builder itself, because the builder already owns every rule involved. It owns the allowed character set, the converter, the padding convention and the check byte. The method is TryReadFrame(byte[] frame, out ushort address, out byte instruction, out string text), returning bool. I choose the Try shape over throwing because a bad frame is an expected outcome for a reader, not a programming error. I keep the address as ushort so it matches what StartMessage accepts.

The check-byte rule must not be written twice. I move it into a private static ComputeCheckByte that takes any sequence of bytes and runs the same Aggregate with the same XOR. CloseMessage calls it on m_message skipped past the header, so the bytes it appends do not change. The literal 3 becomes a HeaderLength constant. A CharactersOffset constant marks the first character byte: the header plus address, instruction and zero byte, which is 6. FrameLength is that offset plus MessageLength plus the check byte and ETX. I make FrameLength static readonly rather than const because I only know MessageLength as a member of LedCountDisplayProtocol, and it may well not be a compile-time constant. For the example frame FrameLength comes out as 12, matching the comment's frame and the 12-byte length the DisplayFull comment promises.

The reader's order of checks follows the frame. A null array, a wrong length, a wrong SYN, SYN or STX, or a missing ETX in the last position returns false straight away. Next it recomputes the XOR over the bytes between STX and the check byte and compares the result with the second-to-last byte. Then the instruction must be one of the five Display calls. I keep those in a KnownInstructions set built from LedCountDisplayProtocol.Command.Number, Full, Open, Closed and Blank. The byte after the instruction must be zero, as every Display call writes it.

Characters need a reverse map. The file only ever calls m_asciiToByteConverter.Convert(char) and gets a byte back. So in the constructor I convert every entry of AllowedChars once and build a Dictionary<byte, char> from the results. I group by byte before building the dictionary. If two allowed characters ever came out as the same byte, ToDictionary would otherwise throw in the constructor and break every sign connection. This map also means the reader accepts exactly the bytes DisplayText can emit, and no others.

Padding comes next. DisplayText right-aligns short text with zero bytes on the left. DisplayFull, DisplayOpen, DisplayClosed and DisplayBlank write four zero bytes. So the reader skips leading zeros and maps every remaining byte through the dictionary. A zero that follows a real character is never produced by DisplayText. It fails the lookup, unless the converter probably maps some allowed character to zero, which the ASCII bytes in the example make unlikely. Any other unmapped byte also makes the frame invalid.

One consistency rule closes the gaps. DisplayText calls MustNotBeNullOrEmpty, so a Number frame always carries at least one character. The other Display calls never carry any. The reader rejects a Number frame with four zero bytes, and a non-number frame with any character. For non-number instructions it returns an empty string as the text, so callers can always use the text without a null check once the method returns true. On every false return the outputs stay at 0, 0 and null. I assign them at the top and fill them only at the end.

Working the comment's own example through the new lines: 16 16 02 01 06 00 00 00 35 30 02 03 has length 12, the right header and ETX. The XOR of 01 06 00 00 00 35 30 is 02, equal to the byte before ETX. The instruction 06 is what DisplayText wrote there, so it is probably Command.Number. The zero byte is zero. Skipping the two leading zeros leaves 35 30, which map back to "50". The result is true, address 1, instruction 06, text "50". Change the check byte to 03 and the same frame returns false with text null. Today neither case can be decided by anything in the program.

A frame from DisplayBlank at address 1 shows the other branch. Its bytes are header, 01, the Blank instruction, a zero, four zeros, the check byte and ETX. All character bytes are skipped, the instruction is not Number, and the reader returns true with an empty text. A half-built frame gives false on length alone. That covers GetBytes right after StartMessage and also the six- to nine-byte state left when DisplayText refuses a character. It is never mistaken for something displayable.

Truncation is worth being honest about. DisplayText keeps only the first four characters of longer text, so "12345" is written as 31 32 33 34 (if the converter is plain ASCII as the example suggests). That frame reads back as "1234". The reader reports what the sign will show, not what the caller asked for. I am not changing that writing behaviour here; the comment in DisplayText documents it as intended.

What does not change matters as much. StartMessage, every Display call, the padding and GetBytes keep their lines, so every frame the builder writes stays byte for byte the same. The protocol on the wire is untouched. The refused-character case still leaves instruction, colon and any padding in the buffer, six to nine bytes in all. ILedCountDisplayMessageBuilder is not touched. The container registration and the connector keep working through the interface, and only code holding the concrete class sees the new method. The only new import is System.Text for the StringBuilder that collects the characters.

I also update the header comment and the AllowedChars summary. The header describes the class as build-only, and the set now serves reading as well as writing. Both would become misleading otherwise.

Tests should pin the round trip for every expected frame in the existing frame tests: the text comes back, and the four command frames come back with empty text. They should also pin the single-byte corruptions: wrong check byte, wrong ETX, unknown instruction, nonzero colon byte, a zero between characters, a character byte outside the allowed set. Finally they should cover the lengths a partial build produces, such as GetBytes before CloseMessage, and a null array, all returning false with the outputs at their defaults.

@@ -2,12 +2,15 @@
  * Builds binary frames for LED count signs in a fixed shape: SYN SYN STX address, an instruction
  * byte, a zero byte, four character bytes, an XOR check byte and ETX. A single reused buffer holds
  * the frame being built. StartMessage resets it, a Display call fills the body, CloseMessage
- * appends the check and end bytes, and GetBytes returns a copy.
+ * appends the check and end bytes, and GetBytes returns a copy. TryReadFrame goes the other way:
+ * it checks a finished frame against the same shape and check byte and reads back its address,
+ * instruction and characters.
  */
 using Light.GuardClauses;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QualaZo.Plugins.DorteVio.Server.Connectivity
 {
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Every character DisplayText may send; anything else makes AsciiToByteConverter throw.
+        /// TryReadFrame maps character bytes back through the same set.
         /// </summary>
         private static readonly HashSet<char> AllowedChars = new HashSet<char>
         {
@@ -26,13 +30,48 @@
             'U', 'P', 'n', 'o', 'O', 'r'
         };
 
+        /// <summary>
+        /// Instructions the Display calls write; a frame with any other instruction byte is not read back.
+        /// </summary>
+        private static readonly HashSet<byte> KnownInstructions = new HashSet<byte>
+        {
+            LedCountDisplayProtocol.Command.Number,
+            LedCountDisplayProtocol.Command.Full,
+            LedCountDisplayProtocol.Command.Open,
+            LedCountDisplayProtocol.Command.Closed,
+            LedCountDisplayProtocol.Command.Blank
+        };
+
+        /// <summary>
+        /// SYN SYN STX. The check byte covers every byte after them.
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// Position of the first character byte, after the address, instruction and zero byte.
+        /// </summary>
+        private const int CharactersOffset = HeaderLength + 3;
+
+        /// <summary>
+        /// Length of every finished frame: the character bytes are followed by the check byte and ETX.
+        /// </summary>
+        private static readonly int FrameLength = CharactersOffset + LedCountDisplayProtocol.MessageLength + 2;
+
         private readonly List<byte> m_message;
         private readonly AsciiToByteConverter m_asciiToByteConverter;
+        private readonly Dictionary<byte, char> m_charsByByte;
 
         public LedCountDisplayMessageBuilder()
         {
             m_message = new List<byte>();
             m_asciiToByteConverter = new AsciiToByteConverter(AllowedChars);
+
+            // Reverse of the converter, for reading frames back. Grouping keeps the map valid even if
+            // two allowed characters were ever sent as the same byte.
+            m_charsByByte = AllowedChars
+                .Select(c => (Value: m_asciiToByteConverter.Convert(c), Character: c))
+                .GroupBy(pair => pair.Value)
+                .ToDictionary(group => group.Key, group => group.First().Character);
         }
 
         public ILedCountDisplayMessageBuilder StartMessage(ushort address)
@@ -58,7 +97,7 @@
         {
             // XOR of every byte after SYN SYN STX. For example, "50" at address 1 gives
             // 01^06^00^00^00^35^30 = 02, so the frame is 16 16 02 01 06 00 00 00 35 30 02 03.
-            var bcc = m_message.Skip(3).Aggregate<byte, byte>(0, (current, byteValue) => (byte)(current ^ byteValue));
+            var bcc = ComputeCheckByte(m_message.Skip(HeaderLength));
 
             m_message.Add(bcc);
             m_message.Add(LedCountDisplayProtocol.Frame.Etx);
@@ -135,6 +174,77 @@
             return m_message.ToArray();
         }
 
+        /// <summary>
+        /// Reads back a finished frame such as the one GetBytes returns after CloseMessage. Returns false,
+        /// with the outputs left at their defaults, when the frame does not have the fixed shape, its check
+        /// byte does not match, its instruction is not one the Display calls write, or its character bytes
+        /// could not have come from DisplayText. Text is empty for the non-number instructions.
+        /// </summary>
+        public bool TryReadFrame(byte[] frame, out ushort address, out byte instruction, out string text)
+        {
+            address = 0;
+            instruction = 0;
+            text = null;
+
+            if (frame == null
+                || frame.Length != FrameLength
+                || frame[0] != LedCountDisplayProtocol.Frame.Syn
+                || frame[1] != LedCountDisplayProtocol.Frame.Syn
+                || frame[2] != LedCountDisplayProtocol.Frame.Stx
+                || frame[FrameLength - 1] != LedCountDisplayProtocol.Frame.Etx)
+            {
+                return false;
+            }
+
+            // Same rule as CloseMessage: XOR of everything between STX and the check byte.
+            var checkByte = ComputeCheckByte(frame.Skip(HeaderLength).Take(FrameLength - HeaderLength - 2));
+            if (checkByte != frame[FrameLength - 2])
+            {
+                return false;
+            }
+
+            var frameInstruction = frame[HeaderLength + 1];
+            if (!KnownInstructions.Contains(frameInstruction) || frame[HeaderLength + 2] != 0)
+            {
+                return false;
+            }
+
+            // Leading zero bytes are the padding DisplayText adds and the Display calls without text
+            // write in full. A zero byte after a character is never written; it is refused when the map
+            // has no entry for it.
+            var characters = new StringBuilder();
+            var characterBytes = frame
+                .Skip(CharactersOffset)
+                .Take(LedCountDisplayProtocol.MessageLength)
+                .SkipWhile(characterByte => characterByte == 0);
+            foreach (var characterByte in characterBytes)
+            {
+                if (!m_charsByByte.TryGetValue(characterByte, out var character))
+                {
+                    return false;
+                }
+
+                characters.Append(character);
+            }
+
+            // DisplayText refuses empty text, and the other Display calls write no characters.
+            var isNumber = frameInstruction == LedCountDisplayProtocol.Command.Number;
+            if (isNumber == (characters.Length == 0))
+            {
+                return false;
+            }
+
+            address = frame[HeaderLength];
+            instruction = frameInstruction;
+            text = characters.ToString();
+            return true;
+        }
+
+        private static byte ComputeCheckByte(IEnumerable<byte> bytes)
+        {
+            return bytes.Aggregate<byte, byte>(0, (current, byteValue) => (byte)(current ^ byteValue));
+        }
+
         private void AddEmptyBytes(int numberOfBytes)
         {
             for (ushort i = 0; i < numberOfBytes; i++)
